The SCNT status point counter counts by walking every entry in the calc's input key list. When one remote status point is wired to more than one input argument, it is counted once for each argument, so the published count can be higher than the number of distinct points that are set TRUE. The counter should count each distinct status point at most once, however many input arguments refer to it. Layouts without repeated points must give the same counts as today, and a count should still be published on every call.

OnProcessMeasurements starts `count` at 0, loops over `InputMeasurementKeys`, adds one for every key whose `GetStatus(key)` has the S bit set according to `HasSBit`, and then always calls `PublishResult(count)`. The loop treats every entry in the key list as its own input. GetArgumentLayout gives every status input the same CIM slot 1 and the same repeatable "status"/"STS" role. Nothing in the layout or in the loop stops one point from filling two of those slots. The input key list is probably built straight from the ARG strings, so if a configuration names a point twice, that point is probably listed twice, and each copy adds to the count.

Here is an example. ARG1 is A, ARG2 is B, ARG3 is A again, and ARG4 is the output. A has its S bit set and B does not. Today the loop visits A, B and A, and publishes 2.0, even though only one status point is TRUE. With the new behaviour the same setup publishes 1.0. In a second case A is clear and B is set. The result is 1.0 both today and after the change, because a repeated point that is clear never added anything. The overcount only happens when the repeated point is set.

I will not reject repeated points in GetArgumentLayout. That method only receives the slot count and never sees the point identities. Rejecting a repeat would also break configurations that load today. The counter can simply stop counting the same point twice. The only place that needs to know is the loop that counts.

The simplest fix is a per-call HashSet of keys seen so far. That would allocate a set on every measurement batch, and this calc runs whenever any input changes. The input key list only changes when the adapter is set up again. So I will build the distinct list once and rebuild it only when the `InputMeasurementKeys` array instance changes. I will keep a reference to the source array next to the distinct array and compare them with ReferenceEquals. The distinct list keeps the order in which points first appear in the arguments. Order does not change a count, but it keeps the walk predictable.

For equality I will rely on MeasurementKey's own equality in a HashSet. MeasurementKey probably compares by signal ID, and keys for the same signal are probably shared instances anyway, so duplicates from the same point will collapse in either case. Two different points always stay separate, so layouts with no repeats go through the same keys in the same order and give the same count as before.

There is one edge case in the comparison. If I compared the cached source reference with ReferenceEquals alone, a null `InputMeasurementKeys` would match the initial null cache, and the method would quietly return an empty list. The calc would then publish 0 where the current loop throws. To keep that path the same, the cache only counts as valid when the stored source is not null. In the null case the rebuild loops over the null array and fails the same way today's loop does. An empty key array gives an empty distinct list and a published 0.0, which is also today's result.

Publishing does not change. The count is still a double that starts at 0, goes up once per distinct set point, and goes to `PublishResult` on every call, including 0. The `measurements` argument is still unused, because the latest value for each point still comes from `GetStatus`. The class summary, the method summary and the loop comment need new wording so that they say "distinct" where they now say "inputs". The existing example of three inputs with two set publishing 2.0 is still true. I will add a second example that shows the collapse.

New state is two private fields and one private helper. No public name, slot, role name or EMS name changes, so the layout that callers and saved configurations depend on stays the same.

A test should set up A, B, A with A set and expect 1.0. With A clear and B set it should expect 1.0. With no repeated points the counts should match the current behaviour, for example three distinct inputs with two set giving 2.0. A fourth test should reassign the input keys to a different array and check that the next call counts against the new set and does not reuse the stale cached one.

@@ -8,13 +8,20 @@
 /// <summary>
 /// ANALOG_STATUS_POINT_COUNTER (SCNT).
 /// Fixed arguments: ARG1 status in1 (IN), ARG2 count (OUT).
-/// Counts the inputs whose most recent status is set TRUE. Inputs are the calc's full
+/// Counts the distinct inputs whose most recent status is set TRUE. Inputs are the calc's full
 /// set of remote status points; the latest value per input is taken from the
-/// latest-measurement map.
+/// latest-measurement map. A status point wired to more than one input argument is
+/// counted at most once.
 /// </summary>
 [Description("Contoso SCADA Calc ANALOG_STATUS_POINT_COUNTER (SCNT): Counts status points that are set TRUE.")]
 public class AnalogStatusPointCounter : SCADACalcBase
 {
+    // Input key array the distinct key list was built from, used to notice re-initialization.
+    private MeasurementKey[]? m_sourceInputKeys;
+
+    // Distinct remote status points, in the order they first appear in the arguments.
+    private MeasurementKey[] m_distinctInputKeys = [];
+
     /// <summary>
     /// Gets the EMS calc name(s) for this calc type.
     /// </summary>
@@ -56,19 +63,20 @@
     }
 
     /// <summary>
-    /// Processes the incoming measurements: counts the inputs whose most recent status is set TRUE
-    /// and publishes the count.
+    /// Processes the incoming measurements: counts the distinct inputs whose most recent status is
+    /// set TRUE and publishes the count. A status point listed under several input arguments is
+    /// counted once.
     /// </summary>
     /// <param name="measurements">The incoming measurements, already filtered to known input measurement keys.</param>
     protected override void OnProcessMeasurements(IEnumerable<IMeasurement> measurements)
     {
-        // Count the inputs whose status is set TRUE for the Analog output ARGn.
+        // Count the distinct inputs whose status is set TRUE for the Analog output ARGn.
         double count = 0;
 
-        foreach (MeasurementKey key in InputMeasurementKeys)
+        foreach (MeasurementKey key in GetDistinctInputKeys())
         {
-            // Only the latest status of each input counts. Three inputs with the S bit set on two
-            // of them publish 2.0.
+            // Only the latest status of each distinct input counts. Three inputs with the S bit set on
+            // two of them publish 2.0; a point listed twice with its S bit set adds only 1.0.
             if (HasSBit(GetStatus(key)))
                 count++;
         }
@@ -76,4 +84,32 @@
         // The count is published on every call, including when it is 0.
         PublishResult(count);
     }
+
+    /// <summary>
+    /// Gets the input measurement keys with repeated status points removed, keeping the order in
+    /// which each point first appears. The list is rebuilt only when the input key array changes.
+    /// </summary>
+    /// <returns>The distinct input measurement keys.</returns>
+    private MeasurementKey[] GetDistinctInputKeys()
+    {
+        MeasurementKey[] inputKeys = InputMeasurementKeys;
+
+        if (m_sourceInputKeys is not null && ReferenceEquals(inputKeys, m_sourceInputKeys))
+            return m_distinctInputKeys;
+
+        HashSet<MeasurementKey> seen = [];
+        List<MeasurementKey> distinct = [];
+
+        foreach (MeasurementKey key in inputKeys)
+        {
+            // The first argument naming a status point keeps it; later repeats are skipped.
+            if (seen.Add(key))
+                distinct.Add(key);
+        }
+
+        m_distinctInputKeys = distinct.ToArray();
+        m_sourceInputKeys = inputKeys;
+
+        return m_distinctInputKeys;
+    }
 }
